On an in-progress quest card, the finish button looks the same whether or not the player can pay the rush price, so a shortfall only becomes apparent on tapping it. The button should look faded while the balance is below the price and return to normal once it covers it. It must stay tappable, and designers should be able to tune the fade per prefab.

SetRushCost does one thing today: it writes the quest's rush cost text into RushCostLabel. It never looks at the balance, so the card shows a price and no hint of whether the player can meet it. The only place that asks the question is FinishClickHandler, which compares colonyData.Bank2.Balance with the cost after the tap has already happened. The card has what it needs to answer earlier; it just doesn't show it.

I fade the whole finish button through a CanvasGroup, not by recolouring the label. A recolour would need the label's normal colour so it could be restored, and that probably lives in the prefab. A CanvasGroup has a clear neutral value of 1 and covers the button's background, text and icon together. Setting only its alpha leaves interactable and blocksRaycasts alone, so a faded button still receives taps and FinishClickHandler still decides what happens. I fetch the group from the button's game object and add one if it is missing, so existing prefabs need no rework. The reference is kept in a field, because SetRushCost is probably called every frame. The faded opacity is a public field with a 0.5 default, limited to 0 through 1 in the inspector.

With a cost of 10 and a balance of 4, the present lines set the label text and leave the button untouched; the new ones also set the alpha to 0.5. With a balance of exactly 10 the alpha is 1, because the handler's comparison is >= and the fade has to agree with it. To keep the two from drifting apart, I put that comparison in one small private method and use it in both places. The handler's result for any balance and cost is the same as before.

The fade applies only while the quest is "InProgress". SetRushCost itself has no state check, and I do not want to ask for a numeric rush cost on a quest that is not running, where there may be no meaningful timer behind it. In any other state the method returns before touching the price or the group. A card whose quest has just finished therefore keeps its last alpha until it is replaced, which should be brief. If the balance rises while the card is open, the next SetRushCost call brings the button back to full opacity. One thing to check is whether the button in the prefab already has a CanvasGroup with its own alpha, since that value would now be overwritten.

A test should pin down the boundary: one below the cost fades, equal and above do not. It should also raise the balance on an existing card and see the alpha return to 1, confirm that the group's interactable flag is unchanged while faded, and check that a card for an "Available" quest gains no group from SetRushCost. QuestCardContainerScript builds cards through QuestCardScript.Create with a quest and itself, and that signature does not change.

@@ -44,6 +44,13 @@
         public TextWrapper QuestTitleText;
 
         /// <summary>
+        /// Opacity of the finish button while the player cannot pay the rush price.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float UnaffordableRushAlpha = 0.5f;
+        private CanvasGroup finishButtonGroup;
+
+        /// <summary>
         /// Set only by Create; Update and every click handler read it without checks.
         /// </summary>
         private QuestController quest;
@@ -189,6 +196,37 @@
         public void SetRushCost()
         {
             this.RushCostLabel.text = quest.GetRushCostText();
+            this.UpdateFinishButtonFade();
+        }
+
+        /// <summary>
+        /// Fades the finish button while the rush price is out of reach. Only the opacity changes,
+        /// so the button can still be clicked.
+        /// </summary>
+        private void UpdateFinishButtonFade()
+        {
+            // Only a running quest can be rushed.
+            if (this.quest.State.Current != "InProgress")
+            {
+                return;
+            }
+
+            if (this.finishButtonGroup == null)
+            {
+                GameObject finishButton = this.RewardPanel.FinishButton.gameObject;
+                this.finishButtonGroup = finishButton.GetComponent<CanvasGroup>();
+                if (this.finishButtonGroup == null)
+                {
+                    this.finishButtonGroup = finishButton.AddComponent<CanvasGroup>();
+                }
+            }
+
+            this.finishButtonGroup.alpha = CanAffordRush(this.quest.GetRushCost()) ? 1f : this.UnaffordableRushAlpha;
+        }
+
+        private static bool CanAffordRush(int cost)
+        {
+            return Application.SystemServices.GlobalData.Bank2.Balance >= cost;
         }
 
         public void FinishClickHandler()
@@ -198,7 +236,7 @@
             // equal to the cost is enough.
             int cost = this.quest.GetRushCost();
 
-            if (colonyData.Bank2.Balance >= cost)
+            if (CanAffordRush(cost))
             {
                 // The remaining time is truncated to whole seconds. Example: duration 3600 s and
                 // 900 s remaining give (1 - 900/3600) * 100 = 75 percent already done.
